When an auto back focus request to the camera ends in an exception, any error code already obtained for that request is lost, and the equipment never hears of it for that channel. The equipment should get that code even when the request throws. A failure without a code must not be reported as a result of 0, and callers must still receive the original exception.

CameraAutoBackFocus sets errorCD to 0, hands it by ref to ControlCgiSender.PostEquipmentCgiRet, and then calls _equipment.Certificate_Error(errorCD, chNo). That last call only runs when the post returns normally. Because errorCD is a ref argument, a value written by the sender survives in the local even if the sender then throws, but the exception leaves the method before anyone reads it. Whether the sender really writes a code and then throws still has to be checked in its own code. The signature allows it, though, and a request that fails hard is the case where the code matters most.

I want the code delivered on the failing path too, with the exception continuing to the caller. The obvious short form is to put Certificate_Error in a finally block, but that would also run when the post throws before any code is set. It would then pass 0, which is the starting value and probably reads as "no error", so a failed request would look like a good one. Starting errorCD at some special value instead would mean inventing a code that the equipment does not know, and it would alter what the sender receives. So I catch around the post alone, report only when errorCD is no longer 0, and rethrow.

Take channel 2 as an example. If the sender sets errorCD to 5 and then throws, today the exception goes out and Certificate_Error is never called. With the new handling Certificate_Error(5, 2) runs first and the same exception follows. If the sender throws with errorCD still 0, Certificate_Error is skipped both today and afterwards, and the caller sees the exception as before. If the sender returns normally with 5, or with 0, the existing call after the post reports that value once.

The rethrow has to be a bare throw, so that the exception keeps its type and its stack trace. The existing Certificate_Error call stays outside the try, so an exception from it on the normal path cannot trigger a second report. One edge remains: if Certificate_Error itself throws while the failed request is being handled, its exception takes the place of the first. I accept that, because swallowing it would hide a fault in the equipment, and on the normal path it already goes straight to the caller. The comment at the top of the file describes where the error code goes, so it should also mention the case where the request throws.

A test should pin down three outcomes: a code set before a throw reaches Certificate_Error once with the right channel number, and the original exception still comes out; a throw with errorCD at 0 produces no report; and a normal return reports exactly once, including when the value is 0. It probably needs a way to stand in for the sender, since the post is made through the ControlCgiSender type directly.

@@ -2,7 +2,8 @@
  * Sends one auto back focus request to a 4K2K camera through ControlCgiSender.PostEquipmentCgiRet.
  * The host, port, credentials, proxy, health-check and SSL settings all come from the
  * Camera4K2KComponent given to the constructor, and the resulting error code goes to that
- * component's Certificate_Error with the channel number.
+ * component's Certificate_Error with the channel number. If the request throws, a code that was
+ * already set is still passed on, and the exception then goes on to the caller.
  */
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -50,20 +51,32 @@
             // errorCD starts at 0 and is filled through ref, so each call reports its own result
             // rather than one left over from an earlier call.
             int errorCD = 0;
-            ControlCgiSender.PostEquipmentCgiRet(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                _equipment.Password,
-                _equipment.ProxySetting,
-                _equipment.ProxyName,
-                _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                "Auto_Back_Focus_Cgi_Camera4K2K",
-                args,
-                _equipment.SslFlag,
-                _equipment.Authentication,
-                ref errorCD);
+            try
+            {
+                ControlCgiSender.PostEquipmentCgiRet(
+                    _equipment.HostName,
+                    _equipment.HttpPort,
+                    _equipment.UserName,
+                    _equipment.Password,
+                    _equipment.ProxySetting,
+                    _equipment.ProxyName,
+                    _equipment.ProxyPort,
+                    _equipment.HealthCheckResult,
+                    "Auto_Back_Focus_Cgi_Camera4K2K",
+                    args,
+                    _equipment.SslFlag,
+                    _equipment.Authentication,
+                    ref errorCD);
+            }
+            catch
+            {
+                // 0 here only means that no code was set, so it is not reported as a result.
+                if (errorCD != 0)
+                {
+                    _equipment.Certificate_Error(errorCD, chNo);
+                }
+                throw;
+            }
             _equipment.Certificate_Error(errorCD, chNo);
 
             return;
